Memory optimisation and the export-all-items action can leave scanning stuck. Both stop scan work first and only restart it at the very end. If anything fails along the way, scanning is never restarted. For memory optimisation it is worse: scanning stays suppressed, the host's "please wait" blocking stays up, and the error disappears silently inside the background task.

Whatever happens during the work, scanning should be restored and the host unblocked. A failed optimisation should tell the user it did not finish, and a failed export should still surface its error as it does today.

The file header promises that scan-affecting actions pause, interrupt or suppress the shared ScanManager first and resume it afterwards. Two handlers keep that promise only on the happy path.

The first is optimizeMemoryUsageToolStripMenuItem_Click. Its task does several things in order. It sets ScanManager.Instance.SuppressScan to true and calls InterruptScan. It asks the host to block operations if the host registered a callback. It spin-waits until the scan status leaves Started and Continued, then calls DataManager.Instance.OptimizeMemory, forces a GC.Collect, and resets GlobalsAkin.MemoryStarting. Only after all of that does it unblock the host, set SuppressScan back to false and call ResumeProcessing. The existing comment already admits the gap: there is no catch, so an exception before the reset ends the task before the host is unblocked and scanning resumes.

Because this all runs in a Task created with Task.Factory.StartNew, the exception only faults the task. Nothing in these lines waits on scanTask or reads its Exception, so the failure is probably unobserved. The user sees the host's blocking message stay up, scanning suppressed for the rest of the session, and no hint why.

The second is btnAddSearchSource_Click. It calls PauseProcessing, then ExportAllItemsAsTxtDoc, then shows a MessageBox, then calls ResumeProcessing. If the export throws, for example an IOException while writing the text document, the exception leaves the handler on the UI thread. ResumeProcessing is never reached, and processing stays paused until something else happens to resume it.

For the export handler I want try/finally, not a catch. The exception should keep reaching whatever handles UI-thread exceptions today, so the caller-visible behaviour of a failed export is unchanged except that processing is resumed. The MessageBox stays inside the try and before the finally. That keeps the documented ordering: after a successful export, processing resumes only once the user dismisses the box. After a failed export the box never appears, which is also what happens today.

The optimisation task needs both a catch and a finally. The finally restores state: it calls the stop-blocking callback under exactly the same null check as now, sets SuppressScan to false and calls ResumeProcessing. I considered calling the unblock only when the block call had actually been made. That would change what happens when a host registers only the stop callback, which today still gets called. The task does not ask for that, so I keep the existing guard.

The catch exists because otherwise the failure is invisible. Inside a task the exception goes nowhere useful. The file already reports background failures by constructing a UserMessage, as the web-page handlers do from their threads. So the catch constructs one saying memory usage could not be optimized and scanning has been resumed. I keep the text free of any product name.

Catching the exception does change the task from faulted to completed. I think that is fine, because scanTask is probably not inspected for faults anywhere. It still has to be checked whether anything awaits scanTask and relies on it faulting.

What stays inside the try matters. GlobalsAkin.MemoryStarting is reset only after OptimizeMemory and GC.Collect succeed. A failed optimisation should not move the memory baseline, because later comparisons would then start from a state that was never optimised. So the reset remains the last statement of the try. SuppressScan = true and InterruptScan also go inside the try. If InterruptScan itself throws, the finally still clears the suppression that was just set, which is the point of the change.

The spin-wait is a separate weakness I leave alone. If the scan status never leaves Started or Continued, the task never reaches the finally, exactly as it never reaches the resume today. The existing comment about that stays true. Fixing it would need a timeout and a decision about what to do when the timeout expires, which is a different task.

Take the example where OptimizeMemory throws after the host was blocked. Today the host stays blocked and SuppressScan stays true. ResumeProcessing is never called, MemoryStarting keeps its old value, and the user sees nothing beyond the stuck busy message. With the new lines, the catch shows the failure message and the finally calls the stop-blocking callback. SuppressScan becomes false, ResumeProcessing runs, and MemoryStarting still keeps its old value. On success the sequence of calls is the same as today; it is just wrapped.

Now take the export. If ExportAllItemsAsTxtDoc throws, today PauseProcessing has run and ResumeProcessing has not, and the exception propagates. With the new lines the exception still propagates, but ResumeProcessing has been called first. On success the "done exporting" box appears, and processing resumes once it is closed, as before.

The comments need to follow the behaviour. The header sentence about resuming afterwards should say it happens even when the work fails. The comment on the export handler should mention that a failed export still resumes processing. In the optimisation task, the comment claiming there is no catch becomes false. It is replaced by one saying the baseline is only reset on success, and another saying cleanup always runs in the finally. The comment saying the unblock below is guarded the same way stays true, because the guard is unchanged.

A test should make OptimizeMemory throw with a recording host callback pair. It should assert that the stop callback ran, SuppressScan ended false, ResumeProcessing was called, and MemoryStarting is unchanged. A second test should make the export throw and assert that ResumeProcessing ran and the exception still reached the caller.

@@ -2,7 +2,8 @@
  * Handles the main form's menu items, hover effects and activation, mostly by opening other forms
  * or starting work off the UI thread. Web pages, update checks, shutdown and memory optimisation
  * run on background threads or tasks so the window stays responsive. Scan-affecting actions pause,
- * interrupt or suppress the shared ScanManager first and resume it afterwards. Shutdown
+ * interrupt or suppress the shared ScanManager first and resume it afterwards, even when the work
+ * in between fails. Shutdown
  * coordinates with DataManager: if the database is still saving, the final exit is left to a
  * callback that DataManager is given. The result-tab hover handlers share one target field and a
  * restartable timer, and ToggleVisibleResultsPane shows one pane from resultPaneControls.
@@ -568,11 +569,18 @@
         private void btnAddSearchSource_Click(object sender, EventArgs e)
         {
             // Processing is paused for the whole export. The message box blocks until dismissed,
-            // so processing resumes only after the user closes it.
+            // so processing resumes only after the user closes it. If the export fails, processing
+            // is still resumed before the exception continues on to the caller.
             ScanManager.Instance.PauseProcessing();
-            DataManager.Instance.ExportAllItemsAsTxtDoc();
-            MessageBox.Show("done exporting all items to txt doc!");
-            ScanManager.Instance.ResumeProcessing();
+            try
+            {
+                DataManager.Instance.ExportAllItemsAsTxtDoc();
+                MessageBox.Show("done exporting all items to txt doc!");
+            }
+            finally
+            {
+                ScanManager.Instance.ResumeProcessing();
+            }
         }
 
         private void scanSettingsNewToolStripMenuItem_Click(object sender, EventArgs e)
@@ -617,42 +625,55 @@
             // All of the optimisation runs in a task stored in scanTask, off the UI thread.
             scanTask = Task.Factory.StartNew(() =>
             {
-
-                // Scanning is suppressed before the interrupt and stays suppressed until
-                // optimisation ends.
-                ScanManager.Instance.SuppressScan = true;
-                ScanManager.Instance.InterruptScan();
-
-                if (EngineManager.Instance.MethodToTellHostToTempBlockOperations != null)
-                {
-                    // The host is told to block operations only if it has registered the callback;
-                    // the matching unblock below is guarded the same way.
-                    EngineManager.Instance.MethodToTellHostToTempBlockOperations("AKIN is Optimizing memory usage", "Please wait while we optimize to reduce memory usage.");
-                }
-
-                // Busy-waits until the scan status leaves both Started and Continued. If the
-                // status never leaves those states, the task does not continue.
-                while (ScanManager.Instance.ScanStatus.StatusType == ScanStatusTypes.Started || ScanManager.Instance.ScanStatus.StatusType == ScanStatusTypes.Continued)
-                {
-                    Thread.SpinWait(2000);
-                }
-
-                DataManager.Instance.OptimizeMemory();
-
-                // A forced collection follows optimisation so the memory reading taken next
-                // reflects the freed objects.
-                GC.Collect();
-
-                // Resets the baseline to current usage, so later memory comparisons start from the
-                // optimised state. There is no catch in this task: an exception before this point
-                // ends it before the host is unblocked and scanning is resumed.
-                GlobalsAkin.MemoryStarting = GlobalsAkin.GetCurrentMemoryUsed();
-                if (EngineManager.Instance.MethodToTellHostToStopBlockingOperations != null)
-                {
-                    EngineManager.Instance.MethodToTellHostToStopBlockingOperations();
-                }
-                ScanManager.Instance.SuppressScan = false;
-                ScanManager.Instance.ResumeProcessing();
+                try
+                {
+                    // Scanning is suppressed before the interrupt and stays suppressed until
+                    // optimisation ends, whether it succeeds or fails.
+                    ScanManager.Instance.SuppressScan = true;
+                    ScanManager.Instance.InterruptScan();
+
+                    if (EngineManager.Instance.MethodToTellHostToTempBlockOperations != null)
+                    {
+                        // The host is told to block operations only if it has registered the callback;
+                        // the matching unblock below is guarded the same way.
+                        EngineManager.Instance.MethodToTellHostToTempBlockOperations("AKIN is Optimizing memory usage", "Please wait while we optimize to reduce memory usage.");
+                    }
+
+                    // Busy-waits until the scan status leaves both Started and Continued. If the
+                    // status never leaves those states, the task does not continue.
+                    while (ScanManager.Instance.ScanStatus.StatusType == ScanStatusTypes.Started || ScanManager.Instance.ScanStatus.StatusType == ScanStatusTypes.Continued)
+                    {
+                        Thread.SpinWait(2000);
+                    }
+
+                    DataManager.Instance.OptimizeMemory();
+
+                    // A forced collection follows optimisation so the memory reading taken next
+                    // reflects the freed objects.
+                    GC.Collect();
+
+                    // Resets the baseline to current usage, so later memory comparisons start from the
+                    // optimised state. Only reached when optimisation succeeds, so a failure leaves
+                    // the previous baseline in place.
+                    GlobalsAkin.MemoryStarting = GlobalsAkin.GetCurrentMemoryUsed();
+                }
+                catch (Exception)
+                {
+                    // A failure would otherwise vanish inside the task, so the user is told that
+                    // optimisation did not finish.
+                    UserMessage optimizeFailed = new UserMessage("Optimization Failed", "Memory usage could not be optimized. Scanning has been resumed.");
+                }
+                finally
+                {
+                    // Always runs, so the host is unblocked and scanning is resumed even when
+                    // optimisation fails part way.
+                    if (EngineManager.Instance.MethodToTellHostToStopBlockingOperations != null)
+                    {
+                        EngineManager.Instance.MethodToTellHostToStopBlockingOperations();
+                    }
+                    ScanManager.Instance.SuppressScan = false;
+                    ScanManager.Instance.ResumeProcessing();
+                }
             });
         }
         protected override void Dispose(bool disposing)
